Reflecting a projectile fails partway if it has no BoxCollider of its own, or if the counter shot prefab is unassigned. Any collider shape should reflect cleanly, and a missing prefab should be reported clearly when the fighter spawns instead of breaking the reflect.

Reflect sets reflecttime and turns the body before it touches the projectile. It then asks destroymagia for a BoxCollider and writes to it without checking that one exists. If there is none, the method throws there, so the fighter has already turned and entered the reflect while the projectile is never destroyed and no counter shot appears. The second weak spot comes after Destroy: attack[1] is read straight from an array that is probably filled by hand in the inspector, so a short array or an empty slot throws once the projectile is already on its way out.

For the collider, I don't want to report an error, because a sphere or capsule is a perfectly reasonable projectile. The box shape is irrelevant to the goal, which is to stop the object colliding before Destroy takes effect at the end of the frame. Disabling every Collider on the object and its children achieves that and also covers a collider placed on a child. A projectile with several colliders now has all of them switched off, which suits an object about to disappear.

The missing prefab is a setup mistake, so I report it in Start, right after the reflectpoints lookups, with a message that names the slot and the object. A warning fits better than an error because the fighter remains playable. Reflect then simply skips the spawn, which avoids repeating the message on every reflect. Its signature stays the same, and the fighter tests, which refer to this class by type and by name, are unaffected by that.

Take a projectile with only a SphereCollider: today Reflect throws before Destroy; afterwards the sphere is disabled, the projectile is destroyed and attack[1] spawns. With attack of length 1, today the index throws after Destroy; afterwards a warning appears at spawn and the projectile is removed without a counter shot. Tests should pin both cases, plus a collider on a child, and confirm that a box projectile with attack[1] assigned still yields one counter shot.

@@ -269,6 +269,11 @@
 		reflectpoints[0] = Player.transform.Find("target(Reflect)/Left").gameObject;
 		reflectpoints[1] = Player.transform.Find("target(Reflect)/Right").gameObject;
 		reflectpoints[2] = Player.transform.Find("target(Reflect)/Front").gameObject;
+
+		// Reported at spawn, because Reflect only skips the counter shot when the entry is missing.
+		if (attack == null || attack.Length < 2 || attack [1] == null) {
+			Debug.LogWarning ("attack[1] is not assigned on " + gameObject.name + ": reflected projectiles will be destroyed without a counter shot.", this);
+		}
 
 		resistencia = resistenciavalue;
 		destroyedObj.active=false;
@@ -1412,15 +1417,20 @@
 
 	public virtual void  Reflect ()
 	{
-		// Turns to face against the projectile's forward, disables its collider and destroys it.
-		// It then spawns attack[1] at one of the three reflectpoints, since the int Random.Range
-		// gives 0 to 2.
+		// Turns to face against the projectile's forward, disables its colliders and destroys it.
+		// It then spawns attack[1], when assigned, at one of the three reflectpoints, since the
+		// int Random.Range gives 0 to 2.
 		reflecttime = reflectcooldown;
 		transform.rotation = Quaternion.LookRotation(-destroymagia.transform.forward);
-		destroymagia.GetComponent<BoxCollider> ().enabled = false;
+		// Any collider shape is accepted, on the projectile itself or on its children.
+		foreach (Collider magiaCollider in destroymagia.GetComponentsInChildren<Collider> ()) {
+			magiaCollider.enabled = false;
+		}
 		Destroy (destroymagia);
 		var randpos = Random.Range (0, 3);
-		Instantiate(attack[1], reflectpoints[randpos].transform.position, reflectpoints[randpos].transform.rotation);
+		if (attack != null && attack.Length > 1 && attack [1] != null) {
+			Instantiate(attack[1], reflectpoints[randpos].transform.position, reflectpoints[randpos].transform.rotation);
+		}
 
 	}
 
